Walking a settings tree leaves no trace of what happened. If the settings store throws partway through, nothing says which section was being read or whether its options or its subsections were being fetched. An enumerator marked as no longer valid can also still be advanced, and nobody is told. Please give the options enumerator diagnostic output that callers can switch on through standard .NET tracing. It should cover progress per section, invalidation, use after invalidation and refused attempts to revalidate. It must be silent by default, and the options returned, their order and the exceptions must stay the same.

The enumerator does its work lazily. The iterator asks the settings object for the options of `_rootSection`, yields them one at a time, and then asks for the subsections. Each subsection is read through a nested enumerator with its own dotted path, so one walk can pass through many sections. None of this is recorded, so when a call into the settings object throws, the exception surfaces from some `MoveNext` with no hint of the section. The path is known only inside the object that was reading at that moment.

The second gap is the `Valid` flag. Its setter refuses to go from false back to true, so clearing it is clearly meant to be final. Yet `MoveNext` simply forwards to the internal iterator and never looks at the flag. Someone who clears `Valid`, probably a store whose contents have changed, gets no sign that a consumer is still pulling options from the stale enumerator.

The obvious alternative is to make `MoveNext` throw when `_valid` is false. I am not doing that, because it would change results for code that works today. The string store hands out one of these enumerators as its own and also loops over another for a source section, and either path could be relying on the tolerant behaviour. A warning exposes the situation without deciding that question. Wrapping exceptions to add the section name is out for a similar reason: callers may catch the original type, and C# does not allow a `yield return` inside a try block that has a catch clause.

I will use `TraceSource` from `System.Diagnostics`, which needs no new dependency. A source built from a name alone starts with its switch off, so nothing is written until somebody raises the level. I am exposing it as a public static property, `Tracer`, because whether a configuration file can switch a source on depends on the runtime, and with the property a caller can always set the level and add listeners in code. It takes its name from the full type name. That property is the only addition to the public surface.

In the iterator, one verbose message goes out before `GetOptions` and another before `GetSubSections`, the latter carrying the number of options just yielded. Take a root section "" with option "x" and a subsection "A" with option "y". Today a full walk yields x and y and reports nothing. With the verbose level on, it yields the same two options and reports that '' is being read, that '' has 1 direct option, that 'A' is being read, and that 'A' has 1 direct option. If `GetOptions("A")` throws, the last message is the one about reading the options of 'A', which points straight at the failing call. I quote the path so that the empty root is recognisable, and I pass it as a format argument so that braces in a section name do no harm.

For the flag, take an enumerator rooted at "A" where `Valid` is set to false and `MoveNext` is then called twice. Now both calls advance silently. Afterwards both still advance, but the assignment produces an information message and the first call a warning that names 'A'. The second call stays quiet, because one warning per enumerator is enough and a long loop would otherwise flood the listener. The cost is that a warning raised while tracing is off is not repeated once tracing is turned on.

The setter needs care with its transitions. Assigning true to a valid enumerator reports nothing, and neither does assigning false a second time. Assigning true after invalidation writes a warning with the section and then throws the same `InvalidOperationException` with the same text. The header comment also has to mention the reporting, since it describes `MoveNext` as pure forwarding.

A test should attach a recording listener to `Tracer`, raise the level and check the message sequence for a small nested tree. It should also pin down that the stale warning appears exactly once while options keep coming, that a refused revalidation still throws, and that the listener receives nothing at the default level. Because the source is static, such a test must restore the level and remove its listener afterwards.

@@ -2,11 +2,13 @@
  * Enumerates every option in a settings tree depth-first. The options directly in the root section
  * come first, then those of each subsection in turn, each read through a nested enumerator rooted
  * at the subsection's dotted path. Reset builds the underlying iterator, so both constructors call
- * it. MoveNext and Current forward to that iterator.
+ * it. MoveNext and Current forward to that iterator. Progress through the sections and any use
+ * of an invalidated enumerator are reported to Tracer, which is switched off by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenmelor.FrameworkExtensions.Configuration
 {
@@ -16,6 +18,14 @@
 		private string _rootSection;
 		private IEnumerator<UntisSettingsOption> _internalOptionsEnumerator;
 		private bool _valid;
+		private bool _staleUseReported;
+		
+		/// <summary>
+		/// Receives the diagnostic messages of all enumerators of this type. Raise the level of its
+		/// switch to see them: Warning for misuse, Information for invalidation, Verbose for the
+		/// sections as they are read.
+		/// </summary>
+		public static TraceSource Tracer { get; } = new TraceSource(typeof(UntisSettingsOptionEnumerator).FullName);
 		
 		public UntisSettingsOptionEnumerator(IUntisSettings settings)
 		{
@@ -47,6 +57,13 @@
 		
 		public bool MoveNext()
 		{
+			// An invalidated enumerator can still be advanced. Only the first such call is
+			// reported, so that a long loop does not flood the listeners.
+			if (!_valid && !_staleUseReported)
+			{
+				_staleUseReported = true;
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "Enumerator for section '{0}' was advanced after it had been invalidated.", _rootSection);
+			}
 			return _internalOptionsEnumerator.MoveNext();
 		}
 		
@@ -59,19 +76,37 @@
 			get { return this._valid; }
 			// Valid can only go from true to false. Setting it to false again is allowed, but
 			// setting it to true after it was cleared throws.
-			set { if (value && !_valid) throw new InvalidOperationException("Invalidated enumerators cannot be made valid again!"); this._valid = value; }
+			set
+			{
+				if (value && !_valid)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "Refused to make the invalidated enumerator for section '{0}' valid again.", _rootSection);
+					throw new InvalidOperationException("Invalidated enumerators cannot be made valid again!");
+				}
+				if (!value && _valid)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, 0, "Enumerator for section '{0}' was invalidated.", _rootSection);
+				}
+				this._valid = value;
+			}
 		}
 		
 		private IEnumerator<UntisSettingsOption> RecursivelyIterateOptions()
 		{
+			// Each message precedes the call it announces, so if that call throws, the last
+			// message names the section and the step that failed.
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Reading the options of section '{0}'.", _rootSection);
+			int optionCount = 0;
 			foreach (string option in _settings.GetOptions(_rootSection))
 			{
+				optionCount++;
 				yield return new UntisSettingsOption{
 					 Section = _rootSection,
 				     Option = option
 				};
 			}
 
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Section '{0}' has {1} direct option(s); reading its subsections.", _rootSection, optionCount);
 			foreach (string s in _settings.GetSubSections(_rootSection))
 			{
 				string sectionToPassToSubIterator = s;
